When someone mistypes an amount, the box gives no sign of it. The value stays at the last text that parsed, which can be only the first digits of what was meant, and leaving the box swaps the typed text for it. There is also no way back to the amount that was there before typing began. Text that is not accepted should show in red while it is in the box, and Escape should bring back the earlier amount. An Escape used this way should not also reach the host form or its KeyDown handlers; any other Escape should behave as it does now.

The box commits as the user types. Each TextChanged runs Montant.TryParse on the whole text, and every success goes straight into the Montant property, which raises MontantChanged when the value differs. A failure does nothing at all, so the last value that parsed simply stays. When the focus goes, _Control_Leave writes that value's text over whatever was typed.

The trouble shows with a slip in the middle of a number. Say the amount is 100 and the user selects it and types 2o0, with a letter o where a zero was meant. The first keystroke gives "2", which parses, so Montant becomes 2 and MontantChanged fires. Assuming TryParse refuses letters, "2o" and "2o0" are both rejected in silence. On Leave the box shows the text for 2. The host has been holding 2 since the first key, and the 100 is gone from the control.

Two things are missing, then: a sign that the current text is not what is stored, and a way to return to the amount from before the typing. I treat them as one feature, because the red text tells the user something is wrong and Escape is the natural answer to it. With both in place, the same input turns red at "2o", stays red at "2o0", and Escape puts back 100 with its text in the normal colour. MontantChanged fires again for that return, so a host that followed the value down to 2 also follows it back.

I considered holding back the commit until Leave, which would avoid the half-typed value altogether. That changes when MontantChanged fires for every host. PartiePersonnelleView copies the control's Montant into partie.Montant from that event, and other screens may well count on values arriving live. Keeping the live commit and adding a way back leaves that timing alone.

The way back needs a remembered value. Taking it when the inner box raises Enter covers the plain case, but code can also assign Montant while the user is in the box, and SetText deliberately does not show such a value while the box is focused. If Escape then restored the amount from Enter, it would silently overwrite what the program had just set. So an assignment from code has to become the new value to return to.

That means telling typed values from assigned ones, and today both use the same setter. I move the compare, raise and SetText sequence into a private ChangerMontant, which the keystroke path calls directly, and let the public setter update _montantInitial before calling it. For a caller of the property the sequence is the same as before: compare with Montant's own !=, store, raise, then refresh the text even when nothing changed.

There is a trap in that setter. A host may answer MontantChanged by pushing the model's value back into the control, which would look like an assignment from code in the middle of typing. If that reset _montantInitial, Escape would return to the half-typed amount. ChangerMontant stores the value before raising, so an echo carries a value equal to _montant, and the setter only moves _montantInitial when the two differ. A host that answers with a different amount, for example a capped one, does move it, and I think that is right because the program has then decided the value.

For the key itself, the forwarded KeyDown looks like the obvious place, but it comes too late. Windows Forms offers Escape to ProcessDialogKey first, and a form with a CancelButton closes there without any KeyDown reaching the box. Overriding ProcessDialogKey on the wrapper puts it ahead of the form, since the call travels from the inner box up through its parents. Returning true stops the key, so neither the cancel button nor a KeyDown subscriber sees that one press. This is a visible difference for hosts, and a wanted one: undoing a typo should not close a dialog.

It must not trap the user, though. AnnulerSaisie returns false when the text already equals the text of _montantInitial, and the key then goes to the base method as it does now. After an undo the two texts are equal, so a second Escape closes the dialog. I compare text rather than values because rejected text can sit over an unchanged value: with 100 stored, typing an x at the end leaves Montant at 100, yet there is still something to undo. I also compare keyData with Keys.Escape exactly, so combinations with Shift or Control pass through untouched.

Red text is the mildest signal that works. I read the box's own ForeColor once in the constructor, before the first text is assigned, and go back to it whenever the text is accepted. An emptied box gets no special case and turns red as well if TryParse refuses empty text, which suits me, as the box then does not show the amount that is stored. One guard is needed: I cannot promise that TryParse accepts everything Montant.ToString produces, so text equal to the stored value's own text is never coloured. Without that, a box could sit red after Leave with a perfectly good amount in it.

In AnnulerSaisie the value goes back before the text. ChangerMontant leaves the text alone while the box is focused, so the method writes it itself, and by then _montant already matches, which is what that guard relies on. Leave needs no change: its assignment of the stored text passes through TextChanged, which also resets the colour.

A test should pin the 2o0 sequence: Montant 2 and red text after typing, then 100, the normal colour and one more MontantChanged after Escape. It should also check that a second Escape is not consumed, that an echo from a MontantChanged handler does not move the value Escape returns to, and that a different amount assigned from code during typing does. The comments that describe the keystroke path and the forwarding of key presses have to be brought in line too.

@@ -1,12 +1,14 @@
 /*
- * Binds a Montant value to a right-aligned text box. Text accepted by Montant.TryParse goes
- * through the Montant setter, which raises MontantChanged when the value differs under Montant's
- * != operator. Values set from code are shown only while the box is unfocused, and Leave replaces
- * whatever was typed with the stored value's text. Key presses in the inner box are re-raised as
- * this control's KeyDown.
+ * Binds a Montant value to a right-aligned text box. Text accepted by Montant.TryParse is stored
+ * at once, and MontantChanged is raised when the value differs under Montant's != operator. Text
+ * that is not accepted is shown in red. Values set from code are shown only while the box is
+ * unfocused, and Leave replaces whatever was typed with the stored value's text. Escape brings
+ * back the value from before the typing. Key presses in the inner box are re-raised as this
+ * control's KeyDown, except an Escape that undid something.
  */
 using Commons;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENBELIO.Data.Controllers;
 using ZENBELIO.Data.Controllers.Common;
@@ -18,21 +20,37 @@
     {
         private Montant _montant;
 
+        // The value Escape returns to: the one held on Enter, or a later one set from code.
+        private Montant _montantInitial;
+
+        private readonly Color _couleurNormale;
+
         public Montant Montant
         {
             get { return this._montant; }
             set
             {
-                // Equality uses Montant's own != rather than a string comparison, so two values
-                // that print alike but compare unequal still raise MontantChanged. The text
-                // refresh below runs even when the value is unchanged.
+                // A MontantChanged handler may write the typed value straight back. It is equal to
+                // the stored one by then, and must not become the value Escape returns to.
                 if (_montant != value)
                 {
-                    _montant = value;
-                    MontantChanged.Raise(this);
+                    _montantInitial = value;
                 }
-                SetText();
+                ChangerMontant(value);
             }
+        }
+
+        private void ChangerMontant(Montant value)
+        {
+            // Equality uses Montant's own != rather than a string comparison, so two values
+            // that print alike but compare unequal still raise MontantChanged. The text
+            // refresh below runs even when the value is unchanged.
+            if (_montant != value)
+            {
+                _montant = value;
+                MontantChanged.Raise(this);
+            }
+            SetText();
         }
 
         private void SetText()
@@ -45,8 +63,8 @@
                 return;
             }
 
-            // Accepted keystrokes loop back here through TextChanged and the setter; skipping the
-            // write while focused leaves the typed text untouched until Leave.
+            // Accepted keystrokes loop back here through TextChanged and ChangerMontant; skipping
+            // the write while focused leaves the typed text untouched until Leave or Escape.
             if (!_Control.Focused)
             {
                 _Control.Text = _montant.ToString();
@@ -58,6 +76,8 @@
         public MontantControl()
         {
             InitializeComponent();
+            _couleurNormale = _Control.ForeColor;
+            _Control.Enter += _Control_Enter;
             _Control.Leave += _Control_Leave;
             _Control.TextChanged += _Control_TextChanged;
             // The TextChanged handler is already attached, so this first text also goes through
@@ -71,10 +91,16 @@
         private void _Control_TextChanged(object sender, EventArgs e)
         {
             Montant montant;
-            // Text that does not parse leaves the previous Montant in place.
+            // Text that does not parse leaves the previous Montant in place and turns red, unless
+            // it is the stored value's own text.
             if (Montant.TryParse(_Control.Text, out montant))
             {
-                Montant = montant;
+                _Control.ForeColor = _couleurNormale;
+                ChangerMontant(montant);
+            }
+            else
+            {
+                _Control.ForeColor = _Control.Text == _montant.ToString() ? _couleurNormale : Color.Red;
             }
         }
 
@@ -83,6 +109,36 @@
             // This calls the inherited UserControl.OnKeyDown with the inner box's event args,
             // which raises KeyDown on this wrapper.
             OnKeyDown(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in KeyDown because a form's CancelButton takes Escape
+            // before any KeyDown is raised.
+            if (keyData == Keys.Escape && AnnulerSaisie())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns false when there is nothing to undo, so that Escape keeps its usual meaning.
+        private bool AnnulerSaisie()
+        {
+            if (_Control.Text == _montantInitial.ToString())
+            {
+                return false;
+            }
+
+            // The box is focused, so ChangerMontant does not write the text itself.
+            ChangerMontant(_montantInitial);
+            _Control.Text = _montantInitial.ToString();
+            return true;
+        }
+
+        private void _Control_Enter(object sender, EventArgs e)
+        {
+            _montantInitial = _montant;
         }
 
         private void _Control_Leave(object sender, EventArgs e)
